Reading every channel, item or repeated element of a feed through this wrapper means writing the same index loop each time. The caller reads NumChannels, NumItems or GetCount, calls GetChannel, GetItem, MGetString or MGetAttr for each index, and checks each result for null. That is tedious and easy to get wrong, for example with an off-by-one bound or a forgotten null check. Callers should be able to get all channels, all items, or every value or attribute of a repeated tag in a single call. Each returned channel or item should keep today's ownership rules.

The wrapper exposes the feed's repeated parts only one index at a time. GetChannel(int) and GetItem(int) each make one native call for the handle and return either null, when the handle is IntPtr.Zero, or a new Rss that owns the handle. MGetString(tag, index) and MGetAttr(tag, index, attrName) return one string for one position. The counts come from separate calls: NumChannels, NumItems and GetCount(tag). Any caller who wants "all items" has to combine these pieces itself, and that is the most common thing anyone does with a parsed feed.

The combination is easy to get wrong in a few particular ways. A bound written with <= instead of < makes one extra native call per loop, and that call probably yields a zero handle and therefore null. A loop that forgets the null check throws a NullReferenceException on the first missing entry. GetCount gives a bare int with no further meaning here, so a caller has to decide alone what a zero or negative count means. Those decisions belong in the class that knows the shape of the data, not in every program that reads a feed.

I want four public methods, each tied to one existing accessor. GetChannels pairs with NumChannels and GetChannel. GetItems pairs with NumItems and GetItem. MGetStrings(tag) pairs with GetCount and MGetString. MGetAttrs(tag, attrName) pairs with GetCount and MGetAttr. The names follow the existing singular methods so they are easy to discover next to them. MGetStrings and MGetAttrs keep the M prefix because they cover the same "multiple elements under a tag" idea as MGetString and MGetAttr.

Channels and items are both collected the same way: loop from 0 to a count, call a fetch function, keep non-null results. So I put that logic in one private static helper, collectObjects(int count, Func<int, Rss> fetch). GetChannels then passes NumChannels and the GetChannel method group, and GetItems passes NumItems and GetItem. Func is in System, which the file already imports. The list type needs System.Collections.Generic, so that import goes at the top. The helper sizes the list from the count and uses zero when the count is not positive, because a negative capacity would make the List constructor throw.

I considered building the lists by calling the native CkRssU_GetChannelW and CkRssU_GetItemW entry points directly inside new loops. Going through GetChannel and GetItem is better. Those methods already turn a zero handle into null and wrap a non-zero handle in new Rss(tmp), and that constructor calls CkRssU_setupReturnedObjCb. Reusing them keeps a single path for creating owned wrappers, so the ownership rule described on the Rss(IntPtr) constructor applies to list entries unchanged. Each wrapper in the list owns its own handle and is freed when it is disposed or finalized, independently of the parent. The new doc comments have to say this, because a list of disposables is easy to drop on the floor.

Nulls need a deliberate choice, and the choice differs by return type. For the object lists I skip null entries. A List<Rss> holding nulls would bring back the exact null check the method is meant to remove, and a zero handle for an index inside the reported count has no useful object behind it. The result is that the list can be shorter than NumChannels or NumItems, and the documentation says so. For the string arrays I keep positions. values[i] is always the result of MGetString(tag, i) or MGetAttr(tag, i, attrName), including null when ckFromUni yields null. An attribute that is missing on one element, such as a domain attribute present on only some category elements, is normal data. Closing the gap would silently misalign the strings against the elements they came from, and a caller pairing MGetStrings with MGetAttrs for the same tag depends on the indexes matching.

The string methods treat a count of zero or less as "nothing there" and return an empty array, never null. This is the main place where the new behaviour is stricter than a hand-written loop. A loop with a negative bound simply runs zero times, but a caller who did new string[count] before looping would throw on a negative count. Returning new string[0] keeps foreach over the result safe whatever GetCount reports. For the object lists the same guard comes free from the for condition, i < count, which is false at once for any non-positive count.

Here is an example. Take a channel with three items where the native call for index 1 gives a zero handle. Today a caller looping to NumItems gets an Rss for index 0, null for index 1 and an Rss for index 2, and must handle the null. After the change, GetItems returns a List<Rss> with two entries, the wrappers for indexes 0 and 2, in that order. Now take a tag "category" whose GetCount is 2, with values "Tech" and "News". MGetStrings("category") gives a two-element array {"Tech", "News"}, exactly what MGetString("category", 0) and MGetString("category", 1) give. If the tag is absent and GetCount returns 0, the result is an empty array.

Order matters and is simple. Both helpers walk indexes upward from 0, so results come back in document order, the same order an index loop would give. Nobody should have to sort afterwards.

None of the existing members change. GetChannel, GetItem, MGetString, MGetAttr and the count properties keep their signatures and behaviour. The new methods only call them, so any caller written against today's API compiles and behaves as before. The DllImport surface also stays the same. I add no native entry points, because everything needed is already reachable through the managed methods.

Calls that go through m_pObj after disposal already pass IntPtr.Zero to the native side, and the new methods do not change that. They use the same properties and methods as everything else and add no guard of their own. That keeps them consistent with the rest of the class rather than adding a special case.

One more edge case is the cost of the helper's delegate. Passing GetChannel as a Func<int, Rss> allocates one delegate per call. That is negligible next to the native calls, at least one per index, which any caller already pays today. Returning a List instead of an IEnumerable that yields lazily also matters. A lazy sequence would create owned wrappers only when enumerated, and they could be created more than once if the sequence were enumerated twice. Each pass would then produce a new set of disposables for the same handles. An eagerly built list makes ownership obvious: what you get back is what you hold.

The string methods sit next to MGetAttr and MGetString and keep the file's formatting. Braces go on their own line for method bodies and loops, an if with a brace opens on the same line as the existing null checks, and each method gets a short summary. The channel and item methods go directly after GetChannel and GetItem. Their summaries state the ownership rule and the fact that nulls are skipped, so a reader of the singular method finds the plural one next to it.

Tests should fix the behaviour in place. A loaded sample feed with known channels and items should give GetChannels().Count == NumChannels and GetItems().Count == NumItems when every fetch succeeds. The entries should come in index order, each with its own non-zero getImpl(). MGetStrings for a repeated tag should match MGetString element by element, and MGetAttrs should keep a null in the position of an element that lacks the attribute. An absent tag should give an empty array for both string methods. Disposing one returned item should leave the others and the parent usable, which confirms that each list entry owns its own handle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Chilkat {
@@ -229,6 +230,23 @@
 			return m_pObj;
 		}
 
+		/// <summary>
+		/// Calls fetch for every index from 0 up to (but not including) count and gathers the
+		/// non-null results in index order. A count of zero or less gives an empty list.
+		/// </summary>
+		private static List<Rss> collectObjects(int count, Func<int, Rss> fetch)
+		{
+			List<Rss> list = new List<Rss>((count > 0) ? count : 0);
+			for (int i = 0; i < count; i++)
+			{
+				Rss obj = fetch(i);
+				if (obj != null) {
+					list.Add(obj);
+				}
+			}
+			return list;
+		}
+
 		// Setup a callback function.
 		public delegate void AbortCheck([MarshalAs(UnmanagedType.Bool)] out bool abort);
 		/// <summary>
@@ -448,6 +466,16 @@
 		}
 
 		/// <summary>
+		/// Returns every channel, in index order. Each entry is obtained through GetChannel, so it
+		/// owns its native handle and should be disposed by the caller. Indexes for which
+		/// GetChannel returns null are skipped, so the list may be shorter than NumChannels.
+		/// </summary>
+		public List<Rss> GetChannels()
+		{
+			return collectObjects(NumChannels, GetChannel);
+		}
+
+		/// <summary>
 		/// Returns the count for an RSS tag.
 		/// </summary>
 		public int GetCount(string tag)
@@ -506,6 +534,16 @@
 		}
 
 		/// <summary>
+		/// Returns every item, in index order. Each entry is obtained through GetItem, so it owns
+		/// its native handle and should be disposed by the caller. Indexes for which GetItem
+		/// returns null are skipped, so the list may be shorter than NumItems.
+		/// </summary>
+		public List<Rss> GetItems()
+		{
+			return collectObjects(NumItems, GetItem);
+		}
+
+		/// <summary>
 		/// Returns the string value of an RSS tag.
 		/// </summary>
 		public string GetString(string tag)
@@ -560,6 +598,25 @@
 		}
 
 		/// <summary>
+		/// Returns the attribute (attrName) of every element at the specified tag. Entry i is
+		/// the result of MGetAttr(tag, i, attrName), null included, so positions line up with
+		/// the elements. Returns an empty array when GetCount(tag) is zero or less.
+		/// </summary>
+		public string[] MGetAttrs(string tag, string attrName)
+		{
+			int count = GetCount(tag);
+			if (count <= 0) {
+				return new string[0];
+			}
+			string[] values = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = MGetAttr(tag, i, attrName);
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Returns the string value of the element at the specified tag and index.
 		/// The index is zero based.
 		/// </summary>
@@ -567,6 +624,25 @@
 		{
 			IntPtr tmp = CkRssU_mGetStringW(m_pObj,tag,index);
 			return ckFromUni(tmp);
+		}
+
+		/// <summary>
+		/// Returns the string value of every element at the specified tag. Entry i is the result
+		/// of MGetString(tag, i), null included, so positions line up with the elements. Returns
+		/// an empty array when GetCount(tag) is zero or less.
+		/// </summary>
+		public string[] MGetStrings(string tag)
+		{
+			int count = GetCount(tag);
+			if (count <= 0) {
+				return new string[0];
+			}
+			string[] values = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = MGetString(tag, i);
+			}
+			return values;
 		}
 
 		/// <summary>
